Every boot forces the player through both splash logos at full length: roughly three seconds each before the OP video, with no way to hurry them. Returning players should be able to cut a logo short with a mouse click or the submit key. Each logo should still fade in completely and be seen at least briefly. A press made during the fade-in should be honoured as soon as the fade-in ends. A skipped logo should fade out faster. The overall order stays the same: save check, first logo, second logo, video.

Today the timed `Logo` coroutine is a fixed timeline. It waits one frame, creates the sprite at the centre of the screen in front of the backdrop, and starts a 0.5 s fade-in. It then sleeps a flat `WaitForSeconds(2.5f)`, starts a 0.5 s fade-out, sleeps 0.52 s and calls `next`. No input is read anywhere in that coroutine, so nothing the player does can change how long a logo stays up. Two logos run back to back, so the splash costs a little over six seconds on every start before the video even begins. The scene is also reached from the download scene through a plain `ChangeScene` call, so a player who has just finished a download sits through it again.

The file already has an input-driven logo step, `LogoWithClick`. It is the wrong tool for this. It replaces the timer entirely and only advances on a press, so a player who does nothing would wait forever. It also adds a pingpong "a01" prompt sprite and recolours the backdrop. Swapping it in would turn the boot into an interactive screen rather than a skippable one. What I want keeps the timer as the default and lets a press shorten it. So the right place for the change is `Logo` itself.

I take the idea of using `key.OnSubmitKey` from `LogoWithClick`, because that is how the file already listens for the submit key. For the mouse I poll `Input.GetMouseButtonDown(0)` once per frame. `Logo` creates a plain sprite through `Game.NewSprite`, not a button, so it has no `OnClicked` to hook. Polling also catches a click anywhere on the screen, which suits a full-screen splash better than a click on the logo. Both paths set a single `skipRequested` field on the scene.

The flat 2.5 s sleep becomes a small helper coroutine, `WaitOrSkip(seconds, minSeconds)`. Each frame it accumulates `Time.deltaTime` and records a mouse press. It returns early once a skip is pending and at least `minSeconds` have elapsed; otherwise it returns when `seconds` have passed. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so an unskipped logo keeps the same pacing. `Logo` runs the helper with `yield return StartCoroutine(...)`, so the rest of its body still runs strictly after the wait.

The minimum is the fade-in length. A press during the fade-in is not dropped. It stays in `skipRequested`, and the helper exits on the first frame where elapsed time reaches 0.5 s. This means no logo disappears before it has been fully opaque. I prefer that over accepting the skip at once: a logo that flickers for one frame looks like a glitch, and the branding screens are meant to be seen.

When a skip happened, the fade-out uses a shorter time, 0.25 s instead of 0.5 s, so the shortcut feels responsive. Before starting it I call `iTween.Stop` on the logo's game object. The fade-in should be complete by then, but iTween measures its own time, so a few hundredths of a second may remain. Stopping it first guarantees the fade-out starts from whatever alpha the sprite has, rather than racing a leftover tween. The trailing sleep keeps its relationship to the fade: it is the fade time plus 0.02 s. The unskipped case is therefore exactly 0.52 s as before, and the skipped case is 0.27 s.

To keep those numbers readable I put the durations into three constants next to the fields. `LogoFade` is 0.5, `LogoHold` is 2.5 and `LogoSkipFade` is 0.25. The existing comments in `Logo` describe the 2.5 s hold and the 0.52 s tail in literal terms. I rewrite them so they stay true: the hold comment now says "without a skip", and the tail comment speaks of the fade-out plus 0.02 s, keeping the 3.02 s figure for the unskipped case only. The header comment at the top of the file also describes the logos as purely timed, so it gains a sentence about skipping.

The submit hook needs care because `key.OnSubmitKey` is shared scene state. `LogoWithClick` just overwrites it and never puts it back. For the timed logo I save the previous handler before installing mine and restore it right after the wait, before the fade-out begins. A submit press during a fade-out, or during the save check that runs before the first logo, therefore never reaches the skip flag. `skipRequested` is also reset to false at the start of each logo. Mouse input is only polled inside the helper, so a click made during the first logo's fade-out cannot leak into the second logo. Each logo must be skipped on its own, and one press never swallows both.

Here are two concrete runs. With no input, the helper loops until elapsed reaches 2.5 s. The fade-out is 0.5 s and the tail sleep is 0.52 s, so the logo takes about 3.02 s plus the first frame, the same as now. Now suppose the player clicks 1.0 s into a logo. Today that click does nothing and the logo still takes about 3.02 s. With the new lines the helper sees the press on that frame, with elapsed already past 0.5, and returns. The fade-out then runs for 0.25 s with a 0.27 s tail, so the logo is gone after roughly 1.27 s.

A third case is a press 0.2 s into a logo. The flag is set, but the helper keeps waiting until elapsed reaches 0.5 s. The logo is then fully opaque, and it fades out over 0.25 s with a 0.27 s tail, for about 0.77 s in total.

The order of the boot does not change. `SceneStart` still nests the two `Logo` calls and the video through `complete1` and `complete2`. `next` is still called exactly once at the end of each coroutine, and the video still starts only after the second logo's tail sleep. `SaveCheck` is untouched, so the black cover still waits for both the load and the save callbacks. Because `skipRequested` is reset at the start of each logo, a submit press during the save check never reaches it: my handler is not installed yet, and the mouse is not being polled. The entry point name is unchanged, so the test that starts the host on "SplashScene" and the download scene's switch to it keep working.

One edge case is the scene being torn down while a logo is mid-wait. In that case the coroutine stops and the submit hook is never restored. The handler left behind only writes a bool on the scene object, and the scene change replaces the key handling anyway, so I accept that rather than adding cleanup.

A test should pin down the timings above. It should check that an untouched logo still lasts about 3.02 s, and that a press before 0.5 s is deferred until exactly the end of the fade-in rather than acted on immediately. It should check that a press after the fade-in shortens the total to the skip fade plus 0.02 s. It should also check that the submit handler in place before the logo is back in place once the logo's wait is over. Finally it should check that one press during the first logo does not shorten the second.

@@ -3,8 +3,10 @@
  * logo fades, then the "OP" video, after which it switches to TitleScene in single mode. Each step
  * starts the next only from the previous step's callback, so the order is fixed by nesting.
  * SaveCheck calls the first Logo coroutine, whose completion starts the second, whose completion
- * plays the video. LogoWithClick is an alternative logo step that waits for a click or the submit
- * key instead of a timer.
+ * plays the video. A mouse click or the submit key cuts a timed logo short once it has fully faded
+ * in; a press during the fade-in is remembered and acted on as soon as the fade-in ends, and a
+ * skipped logo fades out faster. LogoWithClick is an alternative logo step that waits for a click
+ * or the submit key instead of a timer.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,14 @@
     SpriteBase logo2;
     /** 黒背景．*/
     SpriteBase bg;
+    /** Fade-in and normal fade-out time of a timed logo, in seconds. */
+    const float LogoFade=0.5f;
+    /** Time from the start of the fade-in to the start of the fade-out when nothing is pressed. */
+    const float LogoHold=2.5f;
+    /** Shorter fade-out used when the player skips a logo. */
+    const float LogoSkipFade=0.25f;
+    /** Set when the player asks to skip the logo currently on screen. */
+    bool skipRequested;
     public override void SceneStart() {
         bool initialized=SteamManager.Initialized;
         
@@ -47,16 +57,49 @@
         logo1.transform.position=new Vector3(0,0,-1);
         //透明にしておく
         GameExtention.SetAlpha(logo1.gameObject,0);
-        iTween.FadeTo(logo1.gameObject,1,0.5f);
-        // Waiting 2.5 s from the start of the 0.5 s fade-in leaves the logo fully opaque for about
-        // 2 s.
-        yield return new WaitForSeconds(2.5f);
-        iTween.FadeTo(logo1.gameObject,0,0.5f);
-        // 0.52 s is slightly longer than the 0.5 s fade-out, so next runs once the logo is already
-        // transparent; each logo takes about 3.02 s plus one frame.
-        yield return new WaitForSeconds(0.52f);
+        iTween.FadeTo(logo1.gameObject,1,LogoFade);
+        // A click or submit press skips the rest of the hold. Requests only take effect once the
+        // fade-in is over, so every logo is fully shown at least briefly; a press during the
+        // fade-in is remembered and acted on then.
+        skipRequested=false;
+        var prevSubmit=key.OnSubmitKey;
+        key.OnSubmitKey=()=>{
+            skipRequested=true;
+        };
+        // Without a skip, waiting LogoHold (2.5 s) from the start of the 0.5 s fade-in leaves the
+        // logo fully opaque for about 2 s.
+        yield return StartCoroutine(WaitOrSkip(LogoHold,LogoFade));
+        key.OnSubmitKey=prevSubmit;
+        bool skipped=skipRequested;
+        float fadeOut=skipped?LogoSkipFade:LogoFade;
+        if(skipped){
+            //フェードインの残りを止める
+            iTween.Stop(logo1.gameObject);
+        }
+        iTween.FadeTo(logo1.gameObject,0,fadeOut);
+        // Waiting 0.02 s longer than the fade-out means next runs once the logo is already
+        // transparent; an unskipped logo takes about 3.02 s plus one frame.
+        yield return new WaitForSeconds(fadeOut+0.02f);
         if(next!=null){
             next();
+        }
+    }
+
+    /**
+     * Waits up to seconds, polling the mouse every frame. Returns early once a skip has been
+     * requested and at least minSeconds have passed; earlier requests are kept until then.
+     */
+    IEnumerator WaitOrSkip(float seconds,float minSeconds){
+        float elapsed=0f;
+        while(elapsed<seconds){
+            if(Input.GetMouseButtonDown(0)){
+                skipRequested=true;
+            }
+            if(skipRequested&&elapsed>=minSeconds){
+                yield break;
+            }
+            yield return null;
+            elapsed+=Time.deltaTime;
         }
     }
 
